The hammer, jump, gun and item controls don't behave well from physical input. Most have two keys, but letting go of one releases the control even while the other is still held. Gamepad buttons 0 and 1 only write to the log, so a pad cannot work any of these controls.

Each control should stay pressed until its last held key is let go, with one press and one release per hold. Gamepad buttons 0 to 4 should work jump, hammer, first gun, second gun and item, without the log output. Keys should be changeable in the inspector; current keyboard keys stay the defaults.

The opening comment promises on-screen controls driven from the keyboard or a gamepad, and the pad half of that isn't there. JoystickButton0 and JoystickButton1 are polled with GetKey, and each branch only calls Debug.Log with its own name. Holding pad button 0 for thirty frames gives thirty log lines and no call to any Ctl_Button. It looks like a probe for finding button numbers that was never turned into a control.

The second weakness is in the paired keys. Each control reacts to GetKeyDown of either key with OnPress(true) and to GetKeyUp of either key with OnPress(false). Those are edges of single keys, and nothing combines them into the state of the control. That is fine while the player uses one key of a pair at a time, and wrong as soon as the two overlap.

Take the hammer, on I and E. I hold I, press E, let go of E, then let go of I. The present conditions give OnPress(true) for I, OnPress(true) again for E, OnPress(false) when E comes up, and OnPress(false) again when I comes up. That is four calls, and between the third and the fourth the hammer has been told it is released while I is still down. With the control treated as one unit the same sequence gives two calls: true when I goes down and false when I comes up.

There is a sharper variant when the change of key lands in a single frame. If I comes up in the same frame that E goes down, the key-down test runs first and the key-up test second, so the hammer gets true and then false while E is held, and nothing presses it again until another key goes down. In the new form the control is already marked as held, one of its keys is still down, and so no call is made at all. The hold carries over, which is what a player sliding from one key to the other expects.

These two problems belong together. Adding pad buttons by extending each condition with a third key would make overlaps more likely, since a third source can now cut off the other two. It would also lengthen ten conditions that already repeat one pattern five times over. So I want one routine that takes a control, the keys that work it and whether it is currently held, and makes the press and release calls from that. The five sections of Update then shrink to one call each.

The routine goes through the keys and collects two facts: whether any went down this frame, and whether any is held now. If one went down and the control is not held, it marks it held and calls OnPress(true). If the control is held and no key is down any more, it clears the mark and calls OnPress(false). The two tests run in that order on purpose. A tap that starts and ends inside one frame reports GetKeyDown without GetKey, and it must still give a press followed by a release, as the present pair of tests does. Working from GetKey alone would lose such taps, and they matter more when the frame rate is low.

I did consider doing without stored state and deriving the previous frame's situation from GetKey, GetKeyDown and GetKeyUp for every key. It is possible, but the expression is awkward to read and goes wrong when a key is released and pressed again between two frames. One bool per control says plainly what was last sent to the button. It also helps if the component is disabled during a hold: the key-up edge may pass unseen, but when polling resumes the mark is still set, no key is down, and the release goes out.

The mark only records presses made by this routine, and I want it that way. The tests call sc_btn_Gun0.OnPress(true) directly, and that has to keep working without the polling undoing it on the next frame. Since the mark stays false in that case, the release branch is not entered and no call is made. Today an idle keyboard sends nothing either, so such a test sees no difference.

The key lists become public KeyCode arrays with initialisers. Pad button numbers differ between controllers and platforms, so a layout fixed in code would be wrong for somebody, and the other settings here are already plain public fields. The scene code that adds this component with AddComponent assigns the buttons and the joystick but knows nothing about key lists; the initialisers give it working defaults with no change on its side. A component already saved in a scene should pick up the same defaults, because Unity keeps the initialiser for a field the saved data lacks.

For the defaults I keep every keyboard key where it is: I and E for the hammer, O and W for jump, K and S for the first gun, L and R for the second, J for the item. The pad gets button 0 for jump, 1 for hammer, 2 and 3 for the two guns and 4 for the item. With those values, pressing pad button 0 today writes a log line on every frame and leaves jump untouched; afterwards it gives one OnPress(true) on the first frame, silence while held, and one OnPress(false) when it comes up.

The two log branches go completely. Once the buttons do something, a message per frame is only noise in the console, and keeping it would bury anything useful while a pad is in use. Anyone who has been reading those messages to identify button numbers loses that, but can now put a candidate number in a list and watch the control react.

Movement stays on A and D. A pad stick is read through a named input axis, and whether a suitable one is set up depends on the project's input settings, which I would have to check first. The usual horizontal axis also tends to include keyboard keys, so reading it beside the A and D polling could move the character twice in a frame. That deserves its own decision, and the request is about the hammer, jump, gun and item controls. I also keep the five controls in their present order, so two controls pressed in the same frame are still called in the same sequence.

A few differences should be stated openly. A second key of the same control no longer sends a repeated OnPress(true), and a key-up with no press behind it no longer sends OnPress(false). If something in Ctl_Button relied on repeated presses, for example to fire faster by alternating two keys during a hold, it would notice; I think that is unlikely for a method taking a pressed flag, but it is worth a look. Emptying a list in the inspector simply leaves that control without physical input, since neither fact can become true. The opening comment has to change as well, because it speaks of paired keys and that no longer describes the lists.

Input is awkward to fake in a test, so the checks are probably easiest by hand or through a thin input stand-in. They should pin down the overlapping hold on I and E giving exactly one press and one release, the change of key within a single frame giving no calls, and a tap shorter than a frame giving both calls in order. Beyond that, each of pad buttons 0 to 4 should reach its own control, J alone should still work the item, and a direct OnPress(true) on the first gun should not be followed by a release from polling.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen controls from the keyboard or a gamepad by polling keys in Update. Held A
  * or D calls Manager.Instance.btn_Move and sets MoveBtnPos, which run_MoveBtn eases the
- * move-button graphic toward. Z and X switch Time.timeScale between 0.1 and 1. Paired keys press
- * and release the hammer, jump, gun and item buttons.
+ * move-button graphic toward. Z and X switch Time.timeScale between 0.1 and 1. The hammer, jump,
+ * gun and item buttons each have a list of keys and gamepad buttons, and stay pressed until the
+ * last held key of their list is let go.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public Ctl_Button sc_btn_Jump;
 	public Ctl_Button sc_btn_Hammer;
 	public Ctl_Button sc_btn_Item;
+
+	/// <summary>
+	/// Keys and gamepad buttons that work each on-screen button. Any key of a list can hold its
+	/// button down. Gamepad numbering differs between pads, so adjust the lists in the inspector.
+	/// </summary>
+	public KeyCode[] HammerKeys = { KeyCode.I, KeyCode.E, KeyCode.JoystickButton1 };
+	public KeyCode[] JumpKeys = { KeyCode.O, KeyCode.W, KeyCode.JoystickButton0 };
+	public KeyCode[] Gun0Keys = { KeyCode.K, KeyCode.S, KeyCode.JoystickButton2 };
+	public KeyCode[] Gun1Keys = { KeyCode.L, KeyCode.R, KeyCode.JoystickButton3 };
+	public KeyCode[] ItemKeys = { KeyCode.J, KeyCode.JoystickButton4 };
 
 	public Transform tm_btn_Move;
 	public UIJoystick sc_btn_Move;
@@ -29,6 +40,10 @@
 	/// steps each frame.
 	/// </summary>
 	public int MoveSpeed=1;
+
+	// Each is true from the OnPress(true) sent by run_Button until its OnPress(false).
+	private bool isHammerHeld, isJumpHeld, isGun0Held, isGun1Held, isItemHeld;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +59,34 @@
 		tm_btn_Move.localPosition = vLocalPos;
 	}
 	
+	/// <summary>
+	/// Treats all of _keys as one control: presses _btn when the first of them goes down and
+	/// releases it when none of them is held any more.
+	/// </summary>
+	private void run_Button(Ctl_Button _btn, KeyCode[] _keys, ref bool _isHeld)
+	{
+		bool isDown = false;
+		bool isStay = false;
+		for(int i=0;i<_keys.Length;i++)
+		{
+			isDown |= Input.GetKeyDown(_keys[i]);
+			isStay |= Input.GetKey(_keys[i]);
+		}
+
+		if(isDown && !_isHeld)
+		{
+			_isHeld = true;
+			_btn.OnPress(true);
+		}
+		// Can follow the press in the same frame, so a tap shorter than a frame still gives both
+		// calls.
+		if(_isHeld && !isStay)
+		{
+			_isHeld = false;
+			_btn.OnPress(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -57,15 +100,6 @@
                 {
                    Time.timeScale = 1.0f;
                 } 
-                 if(Input.GetKey(KeyCode.JoystickButton0))
-                 {
-                     Debug.Log("JoystickButton0");
-                   
-                 }
-                if(Input.GetKey(KeyCode.JoystickButton1))
-                 {
-                     Debug.Log("JoystickButton1");
-                 }
 
                 if(Input.GetKey(KeyCode.A))
                 {
@@ -100,52 +134,15 @@
                           sc_btn_Move.Stop();
                 } 
 
-       // Each key-down and key-up pair maps to OnPress(true) and OnPress(false), and either key of
-       // a pair works.
-       if(Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.E) )
-                {
-								sc_btn_Hammer.OnPress(true);
-						 } 
-
-                     if(Input.GetKeyUp(KeyCode.I) || Input.GetKeyUp(KeyCode.E))
-                {
-								sc_btn_Hammer.OnPress(false);
-						 } 
+		run_Button(sc_btn_Hammer, HammerKeys, ref isHammerHeld);
 
 				   
-		if(Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.W) )
-                {
-								sc_btn_Jump.OnPress(true);
-						 } 
-		 if(Input.GetKeyUp(KeyCode.O) || Input.GetKeyUp(KeyCode.W))
-                {
-								sc_btn_Jump.OnPress(false);
-						 } 
+		run_Button(sc_btn_Jump, JumpKeys, ref isJumpHeld);
 
-		if(Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.S) )
-                {
-								sc_btn_Gun0.OnPress(true);
-						 } 
-		 if(Input.GetKeyUp(KeyCode.K) || Input.GetKeyUp(KeyCode.S) )
-                {
-								sc_btn_Gun0.OnPress(false);
-						 } 
+		run_Button(sc_btn_Gun0, Gun0Keys, ref isGun0Held);
 
-		if(Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.R))
-                {
-								sc_btn_Gun1.OnPress(true);
-						 } 
-		 if(Input.GetKeyUp(KeyCode.L)|| Input.GetKeyUp(KeyCode.R) )
-                {
-								sc_btn_Gun1.OnPress(false);
-						 } 
-		if(Input.GetKeyDown(KeyCode.J) )
-                {
-								sc_btn_Item.OnPress(true);
-						 } 
-		 if(Input.GetKeyUp(KeyCode.J) )
-                {
-								sc_btn_Item.OnPress(false);
-						 } 
+		run_Button(sc_btn_Gun1, Gun1Keys, ref isGun1Held);
+
+		run_Button(sc_btn_Item, ItemKeys, ref isItemHeld);
 	}
 }
